An election whose CPT30dt1 start falls in an earlier year always gives zero pension months, even when CPT30dt2 shows it was revoked later but still before the tax year. Treat such an election as no longer in force, so these filers get the right month count.

In ProcessMonths, a start date whose year lies between 2011 and TaxYear - 1 sets cpt40 to 0, clears L372 and raises forUpdateAgeDate. The revocation date plays no part in that decision. Further down, for ages 65 to 70, forUpdateAgeDate with a solutionmonth of 0 sets both baseMonthsForOasCalc and monthsFromCpt40 to zero. An election that ended before the year began therefore counts as if it ran all year.

I want the earlier-year branch to ask first whether the election was already revoked. The alternative is to undo its effects once the revocation date is read, by resetting cpt40 and the flag. That is weaker, because by then L372 has been wiped on the row, and a month entered there for a new election this year would be lost. If the branch is skipped instead, cpt40 keeps whatever it held before and L372 stays as entered. The check fits in a small private method beside ProcessMonths, whose signature does not change, so the Schedule 8 and RC381 callers compile as they are.

Take TaxYear as 2022, a start of 20200315 and a revocation of 20210610, with no L372 or L374 month and no prior-election marker. Today cpt40 becomes 0, the flag goes up and a 67-year-old gets zero months from the election branch. With the check, the flag stays down and the old election no longer selects that branch. With the dates swapped, start 20210610 and revocation 20200315, the revocation precedes the election, so the result is still zero months.

Only a revocation strictly later than the start and in a year before TaxYear counts. A missing date, one that is not eight characters long or one with an unreadable year leaves the election in force, and so does a revocation inside TaxYear. Ordinal comparison is enough as long as both dates are year, month and day digits. hasPriorElection still zeroes the months by itself, and I leave that alone because it is a separate declaration. Tests should pin both examples, a same-day pair, a revocation dated within TaxYear, and an L372 month surviving next to a revoked election. The comments on the two branches need to mention revocation as well.

@@ -469,9 +469,11 @@
                         else
                         {
                             // A start year between 2011 and TaxYear - 1 sets cpt40 to 0, clears
-                            // L372 and flags forUpdateAgeDate.
+                            // L372 and flags forUpdateAgeDate, unless that election was revoked
+                            // before TaxYear.
                             rp = -1;
-                            if ((Int32.TryParse(yymm.Substring(0, 4), out rp)) && (rp < TaxYear) && (rp > 2010))
+                            if ((Int32.TryParse(yymm.Substring(0, 4), out rp)) && (rp < TaxYear) && (rp > 2010)
+                                && !IsRevokedBeforeTaxYear(fs8Row, yymm))
                             {
                                 cpt40 = 0;
                                 fs8Row.L372 = 0;
@@ -551,7 +553,7 @@
                 else if (userAge >= 65 && userAge <= 70
                     && (cpt40 != -1 || forUpdateAgeDate && solutionmonth == 0 || hasPriorElection))
                 {
-                    // A prior election, or an earlier-year start with no solution month, zeroes
+                    // A prior election, or an unrevoked earlier start with no solution month, zeroes
                     // both counts; otherwise the election month count is used.
                     if (hasPriorElection || forUpdateAgeDate && solutionmonth == 0)
                     {
@@ -727,6 +729,22 @@
         }
 
         /// <summary>
+        /// True when CPT30dt2 is later than electionDate and falls in a year before TaxYear. Both
+        /// dates are year, month and day digits, so ordinal order is date order.
+        /// </summary>
+        private bool IsRevokedBeforeTaxYear(TaxDataRep.FS8Row fs8Row, string electionDate)
+        {
+            if (fs8Row.IsCPT30dt2Null())
+                return false;
+            string revocationDate = fs8Row.CPT30dt2;
+            int revocationYear;
+            return revocationDate.Length == 8
+                && Int32.TryParse(revocationDate.Substring(0, 4), out revocationYear)
+                && revocationYear < TaxYear
+                && string.CompareOrdinal(revocationDate, electionDate) > 0;
+        }
+
+        /// <summary>
         /// Delegates to RecordIfModified.
         /// </summary>
         private void UpdateResults()
